The remote settings job is only tested with one complete settings file that changes all three values at once. Nothing checks what the game does when the file is missing, is not valid JSON, or sets just one key, yet these are the cases most likely to go wrong on a device. Such a file should leave the ad network, the drag threshold and the king's health exactly as they are with no remote settings.

The existing test also leaves its temporary settings file behind on every run. Settings files written by tests should be removed afterwards.

The J21 test handles its settings file in three steps. It saves the old REMOTE_SETTINGS value and creates a file with Path.GetTempFileName. It writes one JSON object into that file with AdsNetwork 1, DefaultDragCameraMinDistance 0.5 and PlayerHealthAdjustment2 -100, then points the variable at it inside a try. The finally block puts the variable back but never deletes the file. GetTempFileName creates a real zero-byte file, so every run of the suite leaves one more small file in the temp directory. That file is the first weakness.

The second is coverage. The only settings the game is ever given are a well-formed object that overrides every key the test looks at. The interesting failures are a settings path with nothing behind it, a file that is cut off mid-write, and a file that names only one key. A parser that throws on bad input, or that resets every setting to zero whenever one key is missing, would pass J21 as it stands. What I want pinned down is simple: whatever is not set in the file keeps the value it has with no remote settings, and a file the game cannot read changes nothing.

The defaults can be derived from the J21 lines. The drag of -0.4 is commented as "past the default 0.1, within the remote 0.5". Without remote settings, that drag must therefore move the camera. The next comment also says the camera moves against the drag, so its x should end up above 0. The header comment says PlayerHealthAdjustment2 of -100 shows up as king health 200, and the test asserts 200 on KingTower. If the adjustment is added to the level's own value, as that wording suggests, level 2's king starts at 300. For the ads, the header comment says AdsNetwork 1 pays through Unity Ads rather than Google Mobile Ads, so with no AdsNetwork the reward should come through Google Mobile Ads. J21 already tells the two apart by their log lines, and I reuse those same strings.

J21's setup and cleanup are exactly what every new case needs, so I lift them into one static helper, WithRemoteSettings(json, body). It saves the old variable, creates the temp file, writes the JSON, sets the variable, runs the body and, in a finally block, deletes the file and restores the variable. Taking an Action rather than returning an IDisposable has a practical benefit. The body passed as a lambda keeps the same twelve-space indentation it had inside the try, so J21 changes only at its opening and closing lines. An IDisposable would also need a new nested type, while the class so far uses only static helpers.

The helper needs a missing-file case, so a null json means "a path with no file behind it". GetTempFileName always creates the file, so for null the helper deletes it straight away and hands the path, now with no file behind it, to the game. File.Delete does not throw when the file is already gone, so the delete in the finally block is safe in both cases. I prefer this to unsetting the variable. An unset REMOTE_SETTINGS probably takes the same path as every other test that never touches it. A path that points nowhere exercises the game's own handling of a failed read.

J21 keeps its checks and its comment unchanged. Only the way the file is made and cleaned up moves into the helper. Its finally block currently restores the variable, and that job now sits in the helper's finally. The helper adds the delete that was missing. If an assertion fails inside the body, the exception still passes through the helper's finally, so a failing test cleans up as well as a passing one does.

The first new test loops over three inputs with the same body. The inputs are null, a truncated object ("{\"AdsNetwork\":") and an empty object ("{}"). Each pass starts a fresh Android game with Play.Start(null, Android), goes to the store and watches the reward ad. It expects the Google Mobile Ads log line, no Unity Ads "Finished" line and exactly one diamond. It then opens level 2, where the king should have 300 health, and a drag of -0.4 should leave the camera at an x above 0. The True assertion carries the input, or "no file", as its message, so a failure says which of the three cases broke.

The second new test writes only {"DefaultDragCameraMinDistance":0.5}. It expects the same Google Mobile Ads reward and the same 300 king health, but the -0.4 drag must now leave the camera at x 0, as it does in J21. This is what shows that keys are read one by one. The threshold changes because the file names it, while the ad network and the health stay where they would be with no file.

Here are the values side by side. Today, with J21's full file, the watched ad logs through Unity Ads, the king has 200 and a -0.4 drag leaves x at 0. That stays as it is. With no file at all, nothing checks any of this now. After the change, the test expects the Google path, 300 health and x above 0 after the same drag. With only the threshold key, it expects the Google path, 300 health and x exactly 0.

There are some edge cases. The lambda inside the foreach captures json, and since C# 5 each iteration gets its own copy, so the message shows the right input. Each pass calls Play.Start with a null directory and so gets a fresh save. That is why one diamond and a dailyAdCap far from its limit hold on every pass. The loop runs three full starts in one test, which costs some time, but splitting it into three near-identical methods would repeat about fifteen lines for nothing.

A malformed file could also make the game log an error. I do not assert on that, because the job says nothing about error reporting. The only promise I test is that play goes on with defaults. If the game instead throws while reading the file, Play.Start or the first command fails and the test reports it. That is exactly the regression this case is there to catch.

The class summary currently says each test restores its environment variables in a finally block. That stops being literally true for J21, so I reword it. The leaderboard tests still restore theirs in a finally block, and WithRemoteSettings restores REMOTE_SETTINGS and deletes the file it wrote.

I leave the two leaderboard tests alone. Their try/finally blocks also kill the server and reset LocalPlayer.Name, so a settings-file helper does not fit them. They also write no files that need deleting. J22 also relies on the default threshold of 0.1, but it uses no settings file, so it needs nothing from this change.

@@ -18,8 +18,9 @@
 /// saved settings and progress over to that launch. Do and Log fail the test when the host reports
 /// a press on a button that isn't active, and Show returns the labelled screen text that the tests
 /// search. Arguments to Play.Start pick the platform, the screen size or failing ads. Environment
-/// variables point the game at a leaderboard server or a remote settings file, and each test
-/// restores them in a finally block. StartLeaderboardServer launches that server as a separate
+/// variables point the game at a leaderboard server or a remote settings file. The leaderboard
+/// tests restore theirs in a finally block, and WithRemoteSettings restores REMOTE_SETTINGS and
+/// deletes the settings file it wrote. StartLeaderboardServer launches that server as a separate
 /// dotnet process for the first J20 test.
 /// </summary>
 public class MenuJobTests
@@ -75,6 +76,31 @@
     static readonly string[] ToStore = { "press StoreButton", "wait 4" };
     /// <summary>In the store on a phone: a locked power too dear for the diamonds, the reward toast, watch.</summary>
     static readonly string[] WatchAd = { "press TeleportButton", "press UnlockButton", "press RewardWatchButton" };
+
+    /// <summary>
+    /// Points REMOTE_SETTINGS at a temporary file holding json, or at a path with no file when
+    /// json is null, and runs body. The file is deleted and the old value restored afterwards,
+    /// whether or not body passed.
+    /// </summary>
+    static void WithRemoteSettings(string json, Action body)
+    {
+        string old = Environment.GetEnvironmentVariable("REMOTE_SETTINGS");
+        string settings = Path.GetTempFileName();
+        // GetTempFileName creates an empty file, so a missing file is made by deleting it again.
+        if (json == null) File.Delete(settings);
+        else File.WriteAllText(settings, json);
+        try
+        {
+            Environment.SetEnvironmentVariable("REMOTE_SETTINGS", settings);
+            body();
+        }
+        finally
+        {
+            // Delete does nothing when the file is already gone.
+            File.Delete(settings);
+            Environment.SetEnvironmentVariable("REMOTE_SETTINGS", old);
+        }
+    }
 
     [Fact]
     public void J1_FirstLaunchTypesPrologueThenMain_SkipLoadsMainAtOnce_LaterLaunchesGoStraightToMain()
@@ -469,15 +495,11 @@
     [Fact]
     public void J21_RemoteSettingsChooseAdsNetwork_DragThreshold_AndKingsHealth()
     {
-        string old = Environment.GetEnvironmentVariable("REMOTE_SETTINGS");
-        string settings = Path.GetTempFileName();
         // AdsNetwork 1 is expected to pay the reward through Unity Ads rather than Google Mobile
         // Ads, the drag threshold becomes 0.5, and PlayerHealthAdjustment2 of -100 appears in
         // level 2 as king health 200.
-        File.WriteAllText(settings, "{\"AdsNetwork\":1,\"DefaultDragCameraMinDistance\":0.5,\"PlayerHealthAdjustment2\":-100}");
-        try
-        {
-            Environment.SetEnvironmentVariable("REMOTE_SETTINGS", settings);
+        WithRemoteSettings("{\"AdsNetwork\":1,\"DefaultDragCameraMinDistance\":0.5,\"PlayerHealthAdjustment2\":-100}", () =>
+        {
             Play.Start(null, Android);
             Play.ToMain();
             string log = Log(ToStore.Concat(WatchAd).ToArray());
@@ -493,11 +515,53 @@
             // A drag of 1 passes the 0.5 threshold; dragging left moves the camera to the right.
             Do("drag 0 0 -1 0");
             Assert.True(Pos("Main Camera").x > 0.5f);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("REMOTE_SETTINGS", old);
-        }
+        });
+    }
+
+    [Fact]
+    public void J21_MissingOrUnreadableRemoteSettings_KeepTheDefaults()
+    {
+        // A path with no file, a file cut off mid-object and an empty object: none of them may
+        // stop the game, and each leaves the ad network, the drag threshold and the king's health
+        // as they are without remote settings.
+        foreach (string json in new[] { null, "{\"AdsNetwork\":", "{}" })
+            WithRemoteSettings(json, () =>
+            {
+                Play.Start(null, Android);
+                Play.ToMain();
+                string log = Log(ToStore.Concat(WatchAd).ToArray());
+                Assert.Contains("[GoogleMobileAds] rewarded video played", log);
+                Assert.DoesNotContain("[UnityAds] rewardedVideo: Finished", log);
+                Assert.Equal(1, Data.diamondEarned);
+
+                Do("press StoreBackButton", "wait 3", "press StartButton", "wait 3", "press Level2Button", "wait 1");
+                // The level's own 300, which an adjustment of -100 brings down to 200.
+                Assert.Equal(300, Play.Get<Tower>("KingTower").healthPoints);
+                // Past the default threshold of 0.1, so the camera moves against the drag.
+                Do("drag 0 0 -0.4 0");
+                Assert.True(Pos("Main Camera").x > 0f, json ?? "no file");
+            });
+    }
+
+    [Fact]
+    public void J21_RemoteSettingsChangeOnlyTheKeysTheyName()
+    {
+        // Only the drag threshold is set: the drag of 0.4 no longer moves the camera, while the
+        // ads and the king's health keep their defaults.
+        WithRemoteSettings("{\"DefaultDragCameraMinDistance\":0.5}", () =>
+        {
+            Play.Start(null, Android);
+            Play.ToMain();
+            string log = Log(ToStore.Concat(WatchAd).ToArray());
+            Assert.Contains("[GoogleMobileAds] rewarded video played", log);
+            Assert.DoesNotContain("[UnityAds] rewardedVideo: Finished", log);
+            Assert.Equal(1, Data.diamondEarned);
+
+            Do("press StoreBackButton", "wait 3", "press StartButton", "wait 3", "press Level2Button", "wait 1");
+            Assert.Equal(300, Play.Get<Tower>("KingTower").healthPoints);
+            Do("drag 0 0 -0.4 0");      // past the default 0.1, within the remote 0.5
+            Assert.Equal(0f, Pos("Main Camera").x);
+        });
     }
 
     [Fact]
